Flung tiles do not fly the way they are launched. A piece launched slightly right of vertical drops straight down, while its mirror image drifts a full pixel left every frame. The speed given for a piece has no effect on its flight. A new piece has no proper screen position until its first update. The displacement queries also return values for a different direction from the one the piece took. Flight should follow the launch direction and speed evenly on both sides, start on the tile's own cell, and agree in direction with those queries.

The core of the problem is how projectile_loop advances a piece. It adds velocity_x to currX, subtracts velocity_y from currY, casts both results to int for position, and then copies position back into currX and currY. The cast is harmless for drawing, but the copy back is not, because the fraction is lost for good on every frame and the next frame starts from the shortened value.

For positive coordinates the cast always moves towards smaller numbers, so the loss has a direction. Take a piece starting at x 200. At 85 degrees velocity_x is about 0.87, so the sum is 200.87, the cast gives 200, and the piece never moves right at all. At 95 degrees velocity_x is about -0.87, the sum is 199.13, the cast gives 199, and the piece moves a whole pixel left each frame. After 20 frames the two mirrored launches stand at 200 and 180. Left of zero the cast works the other way, since it truncates towards zero, so the same slow leftward piece would stall at the screen edge.

The same thing happens vertically. Launched at 90 degrees from y 400 with speed 10, a piece is shown at 390, 381, 374, 368, 364, 361, 360 and 360, because each half pixel is cut off upwards. The comment promises rises of 10, 8.5, 7, 5.5, 4, 2.5 and 1, which add up to 38.5, yet the piece climbs 40 and hangs still on the eighth frame.

The fix is to let currX and currY hold the exact position and never feed the drawn pixel back into them. Position becomes a rounded copy made after each step. The two launches from x 200 then reach about 217.43 and 182.57 after 20 frames, drawn at 217 and 183, which is 17 pixels either way. The vertical launch is drawn at 390, 382, 375, 369, 365, 363, 362 and 362, while currY itself reaches 361.5 on the seventh frame and 362 on the eighth.

Swapping the cast for rounding while still copying the result back would be smaller, but it does not solve the problem. It would make left and right symmetrical, yet 0.87 would become a full pixel per frame, and at 88 degrees, where velocity_x is about 0.35, the piece would still not move sideways. Drawing at the fractional position would also work, but the present code deliberately keeps the sprite on whole pixels, and I want to keep that. For the rounding I use Math.Floor of the value plus a half, because Math.Round sends halves to the nearest even number and half pixels are common here with a vertical step of 1.5.

The second fault is the starting position. The valuesformation method sets currX and currY but leaves position alone, so until projectile_loop has run once, position is still the zero vector. If a piece joins the list after that frame's updates and is drawn before the next one, it probably flashes in the top left corner of the screen. Giving position its value in valuesformation as well closes that gap, and it uses the same rounding as the loop, which is why the rounding belongs in one small helper.

The third fault is the speed. The launch velocity is the unit vector times power, which is fixed at 10, while getX and getY multiply by vel. Any speed other than 10 would therefore give a flight that disagrees with the queries. Building the velocity from vel removes the second source of truth, and power has no job left. The one place in the game that creates these pieces passes 10, so its launch speed stays what it is. Because valuesformation now reads vel, vel has to be set before that call, and a comment in the constructor should say so.

The fourth fault is in getX and getY. They pass angle to Math.Cos and Math.Sin, but valuesformation stores whole degrees in angle and keeps the radians in theta1. With angle 60, vel 10 and time 3, getX takes the cosine of 60 radians, about -0.95, and returns -29, so it reports a piece going left that is really going right. Reading theta1 gives 15. For time 1, getY returns -28 today and -16 afterwards.

I considered turning angle itself into radians, but the degrees are what the random pick produces, and theta1 already carries the converted value. I leave g at 50. The loop uses 1.5 per frame, and nothing here says which time unit callers of getY have in mind, so matching the two gravities would be a guess. The queries will agree with the flight in direction and launch speed, not in how fast the piece falls. The Int16 conversion and its overflow behaviour also stay.

There are consequences a caller could notice. The public fields currX and currY can now hold fractions where they used to hold whole numbers; they are already floats, so code reading them still compiles, but any code comparing them for equality should be checked. The test against 850 still looks at position.Y, which is now rounded instead of truncated and no longer lags by the lost halves, so some pieces may leave the list slightly earlier.

I leave the removal itself as it is. The game does walk this list with a foreach, and whether that loop is the one calling Update still has to be checked, but that is a question about the owner of the list and not about the flight path.

A test should set the launch direction rather than rely on the random pick. It should pin down that mirrored angles end equally far from the start after many frames, that position matches the cell centre before any update, that a speed of 20 doubles the initial velocity, and that getX is positive below 90 degrees and negative above it.

@@ -1,9 +1,10 @@
 /*
  * Animates a tile flung from a board cell. It starts at the cell's centre with a random launch
- * direction and a fixed speed. Each Update adds the velocity, pulls the vertical speed down, and
- * removes the object from GamePlay.listOfProjectileStone once it falls to y 850. The cell's rotate
- * and star flags are copied at construction, so the overlay drawn on the flying piece matches the
- * cell it left.
+ * direction and the launch speed passed in. Each Update adds the velocity to the exact position,
+ * rounds that to the pixel drawn, pulls the vertical speed down, and removes the object from
+ * GamePlay.listOfProjectileStone once the drawn pixel reaches y 850. The cell's rotate and star
+ * flags are copied at construction, so the overlay drawn on the flying piece matches the cell it
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,32 @@
     class ProjectileMotion:StaticThing
     {
         private string tex;
+        /// <summary>
+        /// Whole pixel the piece is drawn at, always derived from currX and currY.
+        /// </summary>
         private Vector2 position;
         /// <summary>
         /// Gravity used only by the closed-form getY, not by the per-frame loop.
         /// </summary>
         private const double g = 50;
+        /// <summary>
+        /// Launch speed in pixels per frame, used by the per-frame loop and by getX and getY.
+        /// </summary>
         private int vel;
+        /// <summary>
+        /// Launch direction in whole degrees, as picked in valuesformation.
+        /// </summary>
         private float angle;
-        /// <summary>
-        /// Launch speed in pixels per frame for the velocity set in valuesformation.
-        /// </summary>
-        private int power = 10;
         private float rotation;
         private float rotationSpeed;
         private float x,y;
+        /// <summary>
+        /// Exact position of the piece. Fractions of a pixel are kept from frame to frame.
+        /// </summary>
         public float currX, currY;
+        /// <summary>
+        /// Launch direction in radians, the same direction that angle holds in degrees.
+        /// </summary>
         private double theta1;
 
         private float velocity_x = 0.0f;
@@ -49,7 +61,8 @@
             // Cell centre in screen pixels, from the board offsets and the cell size.
             this.x = GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2;
             this.y = GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2;
-            // Replaces the angle passed in with a random one chosen in valuesformation.
+            // Replaces the angle passed in with a random one chosen in valuesformation. vel has to
+            // be set before this call, because the launch velocity is built from it.
             valuesformation((int)x, (int)y);
             this.rotationSpeed = inRotationSpeed;
             isRotate = GamePlay.Instance._rotationMatrix[_row, _col];
@@ -68,18 +81,19 @@
         }
 
         /// <summary>
-        /// getX and getY give the closed-form displacement after time: x = vel·cos(angle)·t and y =
-        /// vel·sin(angle)·t − g·t²/2. Each term is rounded with Convert.ToInt16, which throws
-        /// OverflowException outside the Int16 range.
+        /// getX and getY give the closed-form displacement after time: x = vel·cos(theta1)·t and y =
+        /// vel·sin(theta1)·t − g·t²/2, with y counted upwards. The direction is taken from theta1
+        /// because Math.Cos and Math.Sin expect radians. Each term is rounded with Convert.ToInt16,
+        /// which throws OverflowException outside the Int16 range.
         /// </summary>
         public int getX(double time)
         {
-            return Convert.ToInt16(vel * Math.Cos(angle) * time);
+            return Convert.ToInt16(vel * Math.Cos(theta1) * time);
         }
 
         public int getY(double time)
         {
-            return Convert.ToInt16(vel * Math.Sin(angle) * time) - Convert.ToInt16((g * Math.Pow(time, 2)) / 2);
+            return Convert.ToInt16(vel * Math.Sin(theta1) * time) - Convert.ToInt16((g * Math.Pow(time, 2)) / 2);
         }
         
         public void Draw(SpriteBatch spriteBatch)
@@ -101,31 +115,43 @@
         {
             currX = x;
             currY = y;
+            // The piece may be drawn before its first Update, so it is put on its cell right away.
+            updateDrawnPosition();
             // Random.Next(180) gives whole degrees from 0 to 179, which are converted to radians.
-            // The velocity is that unit vector times power, so 90 degrees gives about (0, 10).
+            // The velocity is that unit vector times vel, so 90 degrees at speed 10 gives about
+            // (0, 10).
             angle = GamePlay.ran.Next(180);
             theta1 = (Math.PI * angle) / (180);
 
             float unit_vectroX = (float)Math.Cos(theta1);
             float unit_vectroY = (float)Math.Sin(theta1);
 
-            velocity_x = (float)(unit_vectroX * power);
-            velocity_y = (float)(unit_vectroY * power);
+            velocity_x = (float)(unit_vectroX * vel);
+            velocity_y = (float)(unit_vectroY * vel);
+        }
+
+        /// <summary>
+        /// Rounds the exact position to the nearest whole pixel for drawing. Halves always go to
+        /// the larger coordinate, also left of or above the screen. currX and currY are not
+        /// changed, so no fraction of the movement is lost.
+        /// </summary>
+        private void updateDrawnPosition()
+        {
+            position.X = (float)Math.Floor(currX + 0.5f);
+            position.Y = (float)Math.Floor(currY + 0.5f);
         }
 
         /// <summary>
         /// Screen Y grows downwards, so the upward speed is subtracted, and it then drops by 1.5
-        /// each frame. From 90 degrees the piece rises 10, 8.5, 7, 5.5, 4, 2.5 and 1 pixels, then
-        /// starts falling on the eighth frame. Positions are truncated to whole pixels at each
-        /// step.
+        /// each frame. From 90 degrees at speed 10 the piece rises 10, 8.5, 7, 5.5, 4, 2.5 and 1
+        /// pixels, then starts falling on the eighth frame. The steps add up in currX and currY,
+        /// and only the drawn position is rounded to whole pixels.
         /// </summary>
         public void projectile_loop()
         {
-            position.X = (int)(currX + velocity_x);
-            position.Y = (int)(currY - velocity_y);
-
-            currX = position.X;
-            currY = position.Y;
+            currX += velocity_x;
+            currY -= velocity_y;
+            updateDrawnPosition();
 
             velocity_y = (float)(velocity_y -  (1.5));
             if (position.Y >= 850)
